When the joker is spent on the card and the scale room key is then declined, only Demian can get the key offered again. Priscilla can spend the joker too, yet afterwards she only ever reads text_3_2_4, so the joker is gone and she cannot reach the key. The repeated offer also leaves the card objects as they are, even if the swap to the broken card never took place. A declined key should stay on offer to whichever character examines the card, and the card should look broken whenever the key is offered. Everything else should read as today.

The card has two facts to remember: whether the joker was spent on it, held in `Use_item_3_5_joker`, and whether the key was taken, held in `Get_item_3_2_scale_room_key`. Between them lies a state where the joker is used and the key is not yet taken. That state is where the trouble sits, because the present ACTION branch looks at the character type first and at the flags only for Demian.

The ITEMUSE branch makes no such distinction. Its own comment says that either type can spend the joker, and it takes the item away and sets the Use flag at once. So Priscilla can put the card into the in-between state, but when she examines it her branch goes straight to `text_3_2_4` without reading a flag. For Demian that text belongs to the case where the key is already taken, so for her it is the wrong answer while the key is still on offer.

Take Priscilla with the Use flag at "Y" and the Get flag unset. Under the present lines ACTION shows `text_3_2_4` with the "Not" tag, and nothing leads on to the AskCon step. Under the new lines the pending check comes out true, so she gets `text_3_2_5` with the "AskCon" tag, the same offer that Demian gets. If she accepts, the existing ConItem step adds the key and sets the Get flag, and her next ACTION falls back to `text_3_2_4`.

The second weakness is the look of the card. The Use flag is written in ITEMUSE, before the center message, while `mShowObj` and `mHideObj` are swapped only later, in the Broken step. If play stops between the two, or the scene is loaded afresh with the flag already set, the card can probably still be in its unbroken look when ACTION offers the key. I still have to check whether something outside this class restores the objects on load, but the offer itself should not depend on that.

One alternative is to refuse the joker when the character is Priscilla. That would close the dead end for new play, but it takes away something she can do now, and it does nothing for a save in which the joker is already gone. Offering the pending key again repairs both situations and leaves ITEMUSE behaving as it does. Another alternative is to copy Demian's nested flag checks into the Priscilla branch, but then the same rule would live twice and could drift apart again.

So I ask about the pending key first, before any character check, through a small `IsKeyPending` method. Only when nothing is pending does the character type matter: Demian with the joker unused gets `text_3_2_3`, and otherwise Demian and Priscilla both get `text_3_2_4`. For Demian this gives the same three texts as before. For Priscilla with an unused joker, or with the key taken, it still gives `text_3_2_4`.

The offer becomes one `OfferKey` method that swaps the two objects and then shows `text_3_2_5`. The Broken step calls it after its sound, so the first offer runs in the same order as now. ACTION calls it for every later offer. Repeating the swap is harmless, since `SetActive` with the value an object already has changes nothing. The breaking sound stays in Broken alone, because examining a card that is already broken should not replay it.

There are two consequences I accept knowingly. If the flags are shared between the characters, Priscilla will also be offered a key that Demian declined, which fits the idea that the card itself holds the state. And a character type that is neither Demian nor Priscilla, which gets no message at all today, would now get the offer while the key is pending. That matches ITEMUSE, which has no type check either, and outside the pending state such a type still gets nothing.

The two flag names are now read in the helper and in ACTION and written in ITEMUSE and ConItem, so I give each a private constant. A misspelt name in one of those places would quietly bring back a dead end of the same kind. The strings themselves stay exactly as they are, because saved data probably relies on them. The comments that describe Priscilla as always seeing `text_3_2_4` have to go, and the header should say that a declined key remains on offer.

A test should pin down ACTION over both character types and the three reachable flag states. The decisive case is Priscilla with the joker used and the key not taken, which must lead to AskCon. A second case should start with the Use flag at "Y", `mShowObj` inactive and `mHideObj` active, and expect both to be swapped after ACTION for Demian as well. A third should decline twice and then accept, and check that the key is added exactly once and that the following ACTION gives `text_3_2_4`.

@@ -2,6 +2,7 @@
  * Gives the scale room key after the joker is used on the card. Using item_3_5_joker consumes it
  * and sets its Use flag. After a center message, the Broken step swaps mHideObj for mShowObj and
  * offers the key through AskCon and ConItem. Choice "0" adds the key and sets its Get flag.
+ * A declined key stays on offer: the next ACTION offers it again, whatever the character type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
 	public GameObject mShowObj;
 	public GameObject mHideObj;
+	
+	private const string USE_JOKER_FLAG = "Use_item_3_5_joker";
+	private const string GET_KEY_FLAG = "Get_item_3_2_scale_room_key";
 	
 	//==================================================================================
 	public csTileEvent_3_2_Card()
@@ -22,33 +26,18 @@
 		if (_tag == "ACTION")
 		{
 			csBGMManager.PlayEffect("sound_6_28_card");
-			// For "Demian" the flags give three outcomes. If the joker is unused, the text is
-			// text_3_2_3. If the joker is used but the key was declined, the key is offered again
-			// through AskCon. If the key is taken, the text is text_3_2_4. "Priscilla" always sees
-			// text_3_2_4.
-			if(mCharType == "Demian")
+			// A pending key comes first and does not depend on the character type. Otherwise
+			// "Demian" sees text_3_2_3 while the joker is unused, and text_3_2_4 is left for
+			// "Demian" with the key taken and for "Priscilla".
+			if(IsKeyPending())
 			{
-				string key = mInfoController.GetStringData("Use_item_3_5_joker");
-				
-				if(key != "Y")
-				{
-					mPlayController.ShowMessagePopup(LO.String("text_3_2_3") , this , "Not");
-				}
-				else
-				{
-					string get = mInfoController.GetStringData("Get_item_3_2_scale_room_key");
-					
-					if(get != "Y")
-					{
-						mPlayController.ShowMessagePopup(LO.String("text_3_2_5") , this , "AskCon");
-					}
-					else
-					{
-						mPlayController.ShowMessagePopup(LO.String("text_3_2_4") , this , "Not");
-					}
-				}				
+				OfferKey();
 			}
-			else if (mCharType == "Priscilla")
+			else if (mCharType == "Demian" && mInfoController.GetStringData(USE_JOKER_FLAG) != "Y")
+			{
+				mPlayController.ShowMessagePopup(LO.String("text_3_2_3") , this , "Not");
+			}
+			else if (mCharType == "Demian" || mCharType == "Priscilla")
 			{
 				mPlayController.ShowMessagePopup(LO.String("text_3_2_4") , this , "Not");
 			}
@@ -57,10 +46,11 @@
 		{
 			string itemKey = _info["ITEM"];
 			// There is no character type check here, so either type can spend the joker.
+			// ACTION therefore has to offer a pending key to either type as well.
 			if(itemKey == "item_3_5_joker")
 			{
 				mInfoController.SubItemCount("item_3_5_joker" , "1");
-				mInfoController.SetStringData("Use_item_3_5_joker" , "Y");
+				mInfoController.SetStringData(USE_JOKER_FLAG , "Y");
 				mPlayController.ShowCenterMessageSingle(LO.String("text_3_2_2") , this , "Broken"); 
 			}
 		}
@@ -68,9 +58,7 @@
 		{
 			csBGMManager.PlayEffect("sound_1_35_wood_toy_ca_2");
 			
-			mShowObj.SetActive(true);
-			mHideObj.SetActive(false);
-			mPlayController.ShowMessagePopup(LO.String("text_3_2_5") , this , "AskCon");
+			OfferKey();
 		}
 		else if (_tag == "AskCon")
 		{
@@ -86,8 +74,24 @@
 			{
 				mPlayController.ShowMessagePopup(LO.String("text_3_2_6") , this , "Not");
 				mInfoController.AddItemCount("item_3_2_scale_room_key","1");
-				mInfoController.SetStringData("Get_item_3_2_scale_room_key" , "Y");
+				mInfoController.SetStringData(GET_KEY_FLAG , "Y");
 			}
+			// Any other choice leaves the Get flag unset, so the key stays pending.
 		}
 	}
+	//==================================================================================
+	// The joker is spent, but the key has not been taken yet.
+	private bool IsKeyPending()
+	{
+		return mInfoController.GetStringData(USE_JOKER_FLAG) == "Y"
+			&& mInfoController.GetStringData(GET_KEY_FLAG) != "Y";
+	}
+	//==================================================================================
+	// Swaps to the broken card on every offer, in case the Broken step did not run before.
+	private void OfferKey()
+	{
+		mShowObj.SetActive(true);
+		mHideObj.SetActive(false);
+		mPlayController.ShowMessagePopup(LO.String("text_3_2_5") , this , "AskCon");
+	}
 }
